The default-chord test cannot catch a name wired to the wrong pair in two common ways. If a MainApp name reads an earlier pair's cell, it still sees the Shift left there and passes. If a name reads any other secondary cell, or returns a fixed default instead of reading a cell at all, it passes too, because every secondary is expected to be None anyway. The test should prove that each name follows its own pair of cells and no other. It must keep the existing checks and Main's set-then-read order.

Today the helper Set writes Some Shift into the primary cell of one StartupValues pair and null (None) into its secondary cell. It then asserts that the first reader returns Shift and the second returns null. The pairs are set in Main's order, and no pair is ever reset. After the pair under test, every earlier pair therefore still holds Shift and None, and every later pair still holds the None left by the reflection loop at the start of the test.

That state is enough to catch a primary name joined to a later pair; the header comment and the clearing comment both claim it for any name. It cannot catch a name joined to an earlier pair, because all earlier primaries hold the same Shift that the test expects. Secondaries are weaker still. Every secondary cell in the class is None whenever a reader runs, so Assert.Null(second()) cannot tell the right secondary cell from any other. It also cannot tell a cell from a name that returns None outright. A primary name that hard-codes Some Shift instead of reading its cell also passes.

Take MainApp.CursorPrimaryModifier bound by mistake to SV.InkVisiblePrimaryModifier. When the Cursor pair runs, InkVisible's primary already holds Shift, so first() returns Shift and the test passes. Or take MainApp.CursorSecondaryModifier bound to SV.PencilSecondaryModifier. It returns None and Assert.Null accepts it.

The fix is to give the pair under test, for a moment, values that no other cell holds. Inside Set, after the existing two asserts, I write Some Control into the primary and Some Alt into the secondary. Then I assert that first() returns Control and second() returns Alt. Only this pair holds those values, and only during its probe. Any name reading another pair's cell, earlier or later, sees Shift or None and fails. A name that swaps primary and secondary gets Alt where Control is expected. A constant name never changes. Under the new lines, the Cursor-to-InkVisible mistake gives Assert.Equal(Control, Shift), and the Cursor-to-Pencil secondary mistake gives Assert.Equal(Alt, None). Both fail.

After the probe I write Shift and None back and repeat the original two asserts. Later pairs must see the cells in the state Main leaves them, and the restore keeps the test true to its claim that it sets the cells in Main's order. The repeated asserts also check that both names follow the cells back and do not latch the first value they saw. Control and Alt are kept as two static readonly options next to Shift, so each assert compares against one shared instance. F# options compare by value anyway, so an equal option built elsewhere would also pass.

I consider an alternative: a second fact that gives all eighteen pairs distinct values and then reads every name. That needs either a second copy of the eighteen lambda triples or a table that replaces every Set line. It would also drop the step-by-step order that the test exists to mirror. Probing inside Set covers the same mistakes with no change to the eighteen call sites. Clearing each pair to None after its check would also expose earlier-pair bindings, but it would leave the cells in a state Main never produces, so I restore to the default instead.

The existing checks all stay. The first pair of asserts runs unchanged before the probe, and the reflection loop still clears every optional-modifier field first. That loop still matters: without it, a name joined to a later pair would read a Shift left over from an earlier test. It also makes sure no stale Control or Alt sits in another cell. I would rather not lean on ModifierKeys values outside the defined flags, so the probe uses the plain Control and Alt members.

Three comments now become false or incomplete, so they change too. The file header says a name bound to a later pair fails one of the two asserts. It now has to describe the probe and name earlier pairs and constant names. The clearing comment needs a note that earlier-pair bindings are left to the probe in Set. The comment above Set needs to explain the probe and the restore.

@@ -3,8 +3,10 @@
  * field of StartupValues that holds an optional modifier. Then, one pair at a time and in a fixed
  * order, it stores Shift as the primary modifier and None as the secondary, and reads the matching
  * pair of names on MainApp. Each name must give back exactly what its pair of cells holds at that
- * moment. A name bound to the wrong cell, or to a cell of a later pair, fails one of the two
- * asserts.
+ * moment. It then probes the same pair with Control as the primary and Alt as the secondary,
+ * values no other cell holds, and puts Shift and None back before moving on to the next pair. A
+ * name bound to the wrong cell, to a cell of an earlier or a later pair, or to no cell at all
+ * fails one of the asserts.
  */
 using System;
 using System.Windows.Input;
@@ -24,12 +26,33 @@
     /// </summary>
     static readonly FSharpOption<ModifierKeys> Shift = FSharpOption<ModifierKeys>.Some(ModifierKeys.Shift);
 
+    /// <summary>
+    /// Probe values that no pair holds as a default. Only the pair under test carries them, and
+    /// only between its probe and its restore, so a name that reads any other cell cannot see them.
+    /// </summary>
+    static readonly FSharpOption<ModifierKeys> Control = FSharpOption<ModifierKeys>.Some(ModifierKeys.Control);
+    static readonly FSharpOption<ModifierKeys> Alt = FSharpOption<ModifierKeys>.Some(ModifierKeys.Alt);
+
     // Each name pair must read the cells Main set just before it (a name joined to a cell set
     // later still reads null here, since the cells are set one pair at a time).
     static void Set(Action<FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>> cells, Func<FSharpOption<ModifierKeys>> first, Func<FSharpOption<ModifierKeys>> second)
     {
         // Null is None for an F# option, so the secondary cell counts as unset and second() must
         // pass that None through unchanged.
+        cells(Shift, null);
+        Assert.Equal(Shift, first());
+        Assert.Null(second());
+
+        // Earlier pairs still hold Shift and None, so a name joined to an earlier pair's cell, or
+        // one that returns a fixed default, passes the asserts above. Probing this pair with
+        // values no other cell holds catches it: the primary name must follow Control and the
+        // secondary name must follow Alt.
+        cells(Control, Alt);
+        Assert.Equal(Control, first());
+        Assert.Equal(Alt, second());
+
+        // Restore the default so later pairs see the cells as Main leaves them, and check that
+        // both names follow the cells back.
         cells(Shift, null);
         Assert.Equal(Shift, first());
         Assert.Null(second());
@@ -40,7 +63,8 @@
     {
         // Writing null to each field stores None. A name wrongly joined to a later pair's cell
         // then reads None and fails, instead of passing on a Shift left behind by an earlier test
-        // in the same process.
+        // in the same process. A name joined to an earlier pair's cell is caught by the probe in
+        // Set, which relies on this loop to leave no stale Control or Alt in any other cell.
         foreach (var f in typeof(SV).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
             if (f.FieldType == typeof(FSharpOption<ModifierKeys>)) f.SetValue(null, null);
 
